A tag can say whether its revision range overlaps another range, but not what the overlap is. Anyone who wants the tag as it applies to a particular revision or range must intersect the ranges, check for emptiness and rebuild the tag by hand.

Let callers get a tag restricted to a given revision number or range, with its value kept. No overlap should yield no tag at all, never a tag with a null revision. A tag without a revision should be refused, unless the caller supplies a tag space to take the latest revision from. Existing matching must stay unchanged.

The range overload of Match computes exactly the thing a caller often wants next and then discards it. It intersects the tag's Revision with the given range, asks Range.IsEmpty about the result and returns only the negated answer. A caller who learns that there is an overlap has to call Intersect again, repeat the emptiness rule and construct a new RTag with the same Value. That is a small amount of work, but the rule for what counts as an overlap then lives in two places.

I want the tag to do this itself: given a range, return the same Value paired with the common part of the two ranges. Narrow seems a fair name, because the result never covers more than the tag did. It uses the same Intersect call and the same Range.IsEmpty test as Match, so a tag with a revision gives a result from Narrow precisely when Match says yes for that range.

The real design question is what to return when nothing overlaps. The type already has a notion of null, since a tag whose Revision is null counts as null, so returning a default tag looks tempting. It would be a trap. EnsureRevision treats a null Revision as "not specified yet" and fills in space.LastRevision(Value). The name and tag lookups in RTagSpace pass their argument through EnsureRevision first, so a tag that had been narrowed to nothing would quietly come back to life at the latest revision.

For that reason the result is a nullable RTag. No overlap means there is no tag, which is a different statement from a tag whose revision is open. The caller has to unwrap the result before handing it on as a plain tag, and that is the moment to deal with the empty case. The summary on IsNull should mention this, because someone reading that property could easily assume a null tag is also how a failed narrowing is reported.

A tag with no revision of its own is the other awkward input. There is nothing to intersect, and going straight to Revision.Intersect would end in a NullReferenceException that explains little. I prefer an InvalidOperationException, in line with the documented behaviour that converting such a tag to TEnum throws. Treating the missing revision as unlimited would be a guess, and it would contradict EnsureRevision, which reads the gap as the latest known revision.

Callers who do hold revision-less tags still need a route, and EnsureRevision already defines the right one. An overload that takes the space first ensures the revision and then narrows. A tag that has a revision is returned unchanged by EnsureRevision, so for it the space makes no difference. For a value with no names the space answers Range.Infinity, and intersecting that with the requested range should probably give back the requested range itself, though this depends on how Intersect treats infinity and deserves a check.

Single revision numbers are as common as ranges here, so both forms also accept an int. They wrap the number with Range.Create and go through the range version, which keeps a single definition of overlap. I do not route the int form through Match, because that would only answer whether the number fits and would still leave the new range to be built separately.

Take a tag built with revision 3 and some value. Today, Match with Range.Create(3) gives true and Match with Range.Create(4) gives false, and that is all a caller learns. Afterwards, Narrow(3) gives a tag with the same value whose revision is the overlap at 3, and Narrow(4) gives null. For a tag covering 2 to 5 and a requested range of 4 to 9, Match still answers true, while Narrow returns the value with the range 4 to 5, assuming both ends are inclusive.

Match keeps its body as it stands. I considered building it on top of Narrow, but then a tag without a revision would start failing with a different exception there, and nothing about this need justifies that. The additions are all new overloads under a name of their own, so the existing calls to EnsureRevision and the tag constructors bind as they do now. RTag is a struct and Narrow assigns none of its properties, so the source tag is left as it was.

Tests should pin down the partial overlap, the case where one range contains the other, and the disjoint case, where the result must have no value at all instead of wrapping a tag whose IsNull is true. They should also check that a default tag throws InvalidOperationException without a space, and that with a space it gives the same result as calling EnsureRevision and then narrowing. One last check is that the int and range forms agree for the same revision.

@@ -3,7 +3,8 @@
  * number or range and resolved through an RTagSpace. A tag whose Revision is null counts as null.
  * For such a tag, conversion to TEnum throws, conversion to TEnum? yields null, and EnsureRevision
  * fills in the latest revision that the space knows for the value. Equality and hashing combine
- * Value and Revision.
+ * Value and Revision. Narrow cuts a tag down to the part of its range that overlaps another range,
+ * and gives no tag at all when nothing overlaps.
  */
 using System;
 
@@ -72,6 +73,7 @@
 
         /// <summary>
         /// Value plays no part here; a default RTag is null because its Revision is null.
+        /// Narrow does not use such a tag to report that nothing overlaps; it returns no tag.
         /// </summary>
         public bool IsNull { get { return Revision == null; } }
 
@@ -89,12 +91,61 @@
             return !Range.IsEmpty(this.Revision.Intersect(revision));
         }
 
+        /// <summary>
+        /// リビジョンを指定した範囲との共通部分に絞り込んだタグを取得します。
+        /// 共通部分が無い場合は、Nullを返します。
+        /// リビジョンがNullの場合は、System.InvalidOperationExceptionをスローします。
+        /// </summary>
+        /// <param name="revision"></param>
+        public RTag<TEnum>? Narrow(IRange revision)
+        {
+            // A null tag has no range to cut down; the overloads that take a space accept one.
+            if (IsNull) throw new InvalidOperationException();
+
+            // Same rule as Match(IRange). No overlap gives no tag rather than a null tag, because
+            // EnsureRevision would turn a null tag into one with the latest revision.
+            IRange overlap = this.Revision.Intersect(revision);
+            if (Range.IsEmpty(overlap)) return null;
+            return new RTag<TEnum>(overlap, Value);
+        }
+
+        /// <summary>
+        /// 指定したリビジョンだけに絞り込んだタグを取得します。
+        /// </summary>
+        /// <param name="revision"></param>
+        public RTag<TEnum>? Narrow(int revision)
+        {
+            return Narrow(Range.Create(revision));
+        }
+
         public RTag<TEnum> EnsureRevision(RTagSpace<TEnum> space)
         {
             // A tag that already has a revision comes back unchanged; only a null tag takes
             // space.LastRevision(Value), which is Range.Infinity for a value with no names.
             if (Revision != null) return this;
             return new RTag<TEnum>(space.LastRevision(Value), Value);
+        }
+
+        /// <summary>
+        /// リビジョンがNullの場合はspaceの最新リビジョンで補ってから、指定した範囲に絞り込みます。
+        /// 共通部分が無い場合は、Nullを返します。
+        /// </summary>
+        /// <param name="space"></param>
+        /// <param name="revision"></param>
+        public RTag<TEnum>? Narrow(RTagSpace<TEnum> space, IRange revision)
+        {
+            // The space only matters for a null tag; any other tag is narrowed from its own range.
+            return EnsureRevision(space).Narrow(revision);
+        }
+
+        /// <summary>
+        /// リビジョンがNullの場合はspaceの最新リビジョンで補ってから、指定したリビジョンに絞り込みます。
+        /// </summary>
+        /// <param name="space"></param>
+        /// <param name="revision"></param>
+        public RTag<TEnum>? Narrow(RTagSpace<TEnum> space, int revision)
+        {
+            return Narrow(space, Range.Create(revision));
         }
 
         public override string ToString()
